After a LOG notification is converted, what the model holds can be less than what arrived, or can stop being true. If the message ends partway through a 16-byte record, the extra bytes vanish and conversion still reports success. A LogDatas list that a consumer keeps is emptied by the next conversion on the same model, or when the model is finalized. Consumers should be able to see that a message had an incomplete tail and read those bytes, and to keep any list they took. Each conversion should therefore supply a separate list. Conversion results and full records stay as they are.

The model turns one received byte array into a list of 16-byte records. Parse empties LogDatas, works out how many whole records follow the 1-byte code, copies each one out, and returns true. The records themselves are sound, because each is its own array and does not share the received buffer. What surrounds them is weaker, in two ways that both make the result less than a faithful account of the message.

The first weakness is the tail. The count comes from an integer division, so any remainder disappears, and the comment there says so openly: trailing bytes short of a full record are ignored. Ignoring them may be a fair way to carry on, but nothing records that it happened. A consumer holding three good records cannot tell a clean message from one that was cut off in its fourth record, since both give true and the same list.

The second weakness is the lifetime of the list. LogDatas is a public field, so a consumer naturally takes the reference. The next Parse calls Clear on that very object and refills it, which rewrites data someone may still be working through. The finalizer also calls Clear. If a handler keeps only the list and lets the model go, the garbage collector is free to finalize the model and empty the list from the finalizer thread, possibly in the middle of an enumeration.

That situation is plausible here. The maintenance part of the service model passes a new LogNotificationModel inline, together with a callback that receives the model. Whether the same instance is parsed again for later notifications, and whether the callback hands the list on, still has to be checked. The model should be safe in either case, because nothing in its shape warns a consumer against keeping the list.

For the tail, I keep Parse returning true and expose the leftover bytes beside the records, as TrailingData, with HasTrailingData for the simple question. Returning false would be the blunt alternative, but it would turn messages that yield usable records today into failures, and callers probably skip the data when conversion fails. Rejecting the length in Validate has the same drawback one step earlier. Reporting the tail lets each consumer decide, and one that never looks at it gets the records it gets now.

I also do not want to pad the tail to 16 bytes and append it to LogDatas. Anyone decoding the records would then meet invented zeros with no way to recognise them. Keeping the fragment in a separate member leaves the promise of LogDatas simple: every entry that Parse puts there is a full record.

For the lifetime problem, Parse assigns a new list instead of clearing the old one, and the finalizer goes away entirely. The finalizer releases no unmanaged resource; it only clears a managed list and nulls the field, which the collector makes unnecessary. Copying the list in every consumer would be the other way out, but that puts the burden on each caller and still leaves a race with finalization if the copy is made late.

Take a 54-byte message starting with 0xAE. Today the count is (54-1)/16 = 3, the records cover offsets 1 to 48, and the five bytes at offsets 49 to 53 are dropped without a trace. Afterwards LogDatas still has the same three records, TrailingData holds those five bytes, and HasTrailingData is true. For a 49-byte message the count is also 3, the records end at offset 48, and TrailingData is an empty array.

Now suppose a consumer takes the list from that 49-byte message and the same model then parses 17 bytes. Today the list it holds drops from three entries to one, because it is the same object. With the new behaviour it keeps its three entries and the model's LogDatas refers to another list with one entry. The visible consequence is that code which cached the reference and expected it to refresh has to read LogDatas again after each Parse. I consider that reliance unlikely, but it is worth a search.

The short cases need care. A 1-byte message gives zero records and no tail. An empty array handed straight to Parse gives (0-1)/16, which truncates to 0 in C#, so it returns true with an empty list today. Taking the tail with Skip keeps that result, since skipping past the end yields an empty sequence, whereas Array.Copy with a start index of 1 on an empty array would throw and turn the result into false. A null array still throws inside the try, is logged, and returns false.

On failure the model should not show leftovers from the previous message. Both results are therefore reset before any reading, and the records are gathered in a local list that is published only once the tail has been copied too. A failed conversion leaves both empty, and LogDatas never refers to a half-filled list. The constructor gives TrailingData an empty array, so HasTrailingData is safe before the first Parse. The code length becomes a named constant because the record offsets and the start of the tail both depend on it; Marshal.SizeOf on a byte yields the same 1, so the interop import has no further use here.

Tests should pin lengths 0, 1, 17, 49 and 54, checking the return value, the record count and the exact tail bytes. Another should keep the list from one Parse, run a second with different data, and assert that the first list is unchanged. A null input after a good message should give false and leave both results empty. Validate keeps its checks, and only its comment grows, so that a reader knows an uneven length is deliberately accepted there.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.InteropServices;
 
 using WX_CX200.Modules;
 
@@ -16,24 +15,39 @@
         /// <summary>定数:LOGDATAの長さ(byte)</summary>
         private const int LOGDATA_LENGTH = 16;
 
+        /// <summary>定数:種別コードの長さ(byte)</summary>
+        private const int CODE_LENGTH = 1;
+
         /// <summary>
         /// ログ情報のリスト
         /// </summary>
+        /// <remarks>
+        /// Parseのたびに新しいリストへ差し替えるため、取得済みのリストは後から変更されない。
+        /// </remarks>
         public List<byte[]> LogDatas = new List<byte[]>();
+
+        /// <summary>
+        /// 1件分の長さに満たない末尾データ(ない場合は空配列)
+        /// </summary>
+        public byte[] TrailingData { get; private set; }
+
+        /// <summary>
+        /// 末尾に不完全なログ情報があるかどうか
+        /// </summary>
+        public bool HasTrailingData
+        {
+            get
+            {
+                return TrailingData.Length > 0;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public LogNotificationModel()
-        { }
-
-        /// <summary>
-        /// デストラクタ
-        /// </summary>
-        ~LogNotificationModel()
         {
-            LogDatas.Clear();
-            LogDatas = null;
+            TrailingData = new byte[0];
         }
 
         /// <summary>
@@ -52,24 +66,37 @@
         /// </summary>
         /// <param name="_recvData">通信データ</param>
         /// <returns>変換可否</returns>
+        /// <remarks>
+        /// 末尾に不完全なログ情報があっても変換は成功とし、その部分はTrailingDataに格納する。
+        /// 変換に失敗した場合、LogDatasとTrailingDataは空になる。
+        /// </remarks>
         public bool Parse(byte[] _recvData)
         {
             var ret = false;
 
             try
             {
-                LogDatas.Clear();
+                // A list taken after an earlier call belongs to whoever took it, so the results
+                // are replaced here and never cleared in place.
+                LogDatas = new List<byte[]>();
+                TrailingData = new byte[0];
 
                 // The entries are 16-byte records after the 1-byte code. For example, 49 bytes
-                // gives (49-1)/16 = 3 records. Trailing bytes short of a full record are ignored.
-                var cnt = (_recvData.Count() - Marshal.SizeOf(Code)) / LOGDATA_LENGTH;
+                // gives (49-1)/16 = 3 records, and 54 bytes gives 3 records and 5 trailing bytes.
+                var cnt = (_recvData.Count() - CODE_LENGTH) / LOGDATA_LENGTH;
+                var logDatas = new List<byte[]>(cnt);
 
                 for (var i = 0; i < cnt; i++)
                 {
-                    var pos = Marshal.SizeOf(Code) + LOGDATA_LENGTH * i;
+                    var pos = CODE_LENGTH + LOGDATA_LENGTH * i;
                     // Each record is copied out, so it does not share the received array.
-                    LogDatas.Add(_recvData.Skip(pos).Take(LOGDATA_LENGTH).ToArray());
+                    logDatas.Add(_recvData.Skip(pos).Take(LOGDATA_LENGTH).ToArray());
                 }
+
+                // Bytes short of a full record are kept apart, so LogDatas holds only whole
+                // records. Skip past the end of a short message gives an empty array.
+                TrailingData = _recvData.Skip(CODE_LENGTH + LOGDATA_LENGTH * cnt).ToArray();
+                LogDatas = logDatas;
 
                 ret = true;
             }
@@ -93,7 +120,8 @@
             }
 
             // Only a nonempty message with code 0xAE is required. A 1-byte message parses to an
-            // empty list.
+            // empty list. A length that leaves an incomplete last record is accepted here too;
+            // Parse reports those bytes through TrailingData.
             if (_recvData.Length == 0)
             {
                 return false;
